Script text built from a fixed-width column comes out padded. Every row keeps the blanks that fill the column, and a row whose own line break is followed by padding gets a second break, so empty-looking lines appear in the script. Let whoever creates the tab ask for the padding to be left out of the source text. Where each row is its own line, it should go from every row. Where rows are joined without added breaks, blanks at a row boundary may be real, so only the end of the whole text may lose them. Tabs created as today must give exactly the same text.

Source takes one string per row, either from the configured SourceColumn or from the first column, and appends it untouched. After that it adds "\n" if the definition has AddNewLines on and the string does not already end in "\n". Nothing between reading the value and appending it looks at trailing blanks, so whatever filler the database or driver delivers goes straight into the script.

That matters for a statement that reads its text from a fixed-width character column. Such columns are filled with blanks up to their declared length, and many ODBC drivers hand the filler over as part of the value. Which definitions read such columns is something I still have to check, but the statement is configurable, so the class cannot assume it never happens.

The filler does more than make lines long. The newline test is a plain EndsWith("\n") on the raw value. A row that carries its own line break and is then padded ends in a blank, not in "\n", so the test decides a break is missing and adds one. The script then has an additional line holding only blanks after every such row, which is worse than untidy for anyone comparing or saving the text.

Take AddNewLines on and two rows, "a   " and "b\n  ". At present the result is "a   \nb\n  \n": the first line keeps three blanks, and the second row yields a stray line of two blanks. With padding trimmed the rows become "a" and "b\n", the EndsWith test sees the real break, and the text is "a\nb\n". That is the same shape the comment on Source already promises for unpadded rows.

The order is therefore important. The trimming has to happen before the append and before the newline test, on the same line variable both of them use. Cleaning up the finished text afterwards would not do: by then the additional breaks are in it, and they could not be told apart from blank lines that belong to the script.

With AddNewLines off the situation is different, and trimming every row would be wrong. Rows are then simply run together, so a row may be a piece of a long text that was cut at a fixed length. Given "SELECT " and "A   ", trimming each row would produce "SELECTA", which is broken SQL. The blank at the end of the first piece is content. Only the last piece is short enough to be filled up, so the end of the joined text is the only place where trailing blanks can safely be called padding. At present those rows give "SELECT A   ", and with the option they give "SELECT A".

So I want one switch with the rule following AddNewLines, not two switches. The definition already says whether a row is a line or a fragment, and that is exactly the knowledge the rule needs. A separate choice of how to trim would let a caller ask for the combination that damages text. The price is that padded rows which carry their own breaks while AddNewLines is off keep their inner padding. I accept that, because the blanks there cannot be distinguished from indentation at the start of the next piece.

The trimming must be opt-in. Trailing blanks can be genuine in a variable-length column, and nothing in the row value tells which kind of column it came from. Always trimming would silently change scripts that are right today. ScriptTabDefinition builds the tab with a definition, a path and a connection, so that three-argument call has to stay and keep its result. A second constructor with one further argument fits: it chains to the existing one, so Statement and Name are set in one place, and the switch is false for everyone who does not pass it.

I make the resulting property readable but not settable from outside. The text of a tab should not depend on when somebody flips a flag, and the creator is the one who knows the statement and its column. An option on the definition itself would probably be the natural way to configure this later, and the definition could then pass it on through the new constructor. That is a separate step, and this class has to be able to do the work first.

Only the blank character counts as padding. A TrimEnd without an argument would also remove tabs and, more seriously, line breaks, so "b\n" would become "b". With AddNewLines on a break would come back, but a row ending in two breaks would lose one, and with AddNewLines off the closing break would be gone altogether. Naming the blank explicitly avoids both. For the same reason a row such as "b  \n" stays as it is: those blanks stand before a break, so they were stored as text.

A row made only of blanks needs a thought. With AddNewLines on it trims to an empty string, does not end in "\n", and so contributes just "\n". The empty line in the script survives, which is what I want, since dropping it would shift every later line number. With AddNewLines off, a final row of blanks vanishes, and the trim goes on into blanks at the end of the row before it. At the end of the text that does no harm.

I put the two rules into two small private methods, one for a row and one for the finished text, each holding its own test of the switch and of AddNewLines. The loop then gains a single call, and the reason for each rule stands next to the rule. Exactly one of them can act for a given definition, which is easy to see when they are side by side. The file header and the comment on Source both describe how the text is put together, so both need a sentence about the option.

Tests should pin down the default first: with the three-argument constructor, "a   " and "b\n  " still give "a   \nb\n  \n". With the option and AddNewLines on, they should check "a\nb\n", a blank-only row leaving an empty line, and "b\r\n  " ending in "\r\n" with no second break. With AddNewLines off, "SELECT " and "A   " must give "SELECT A", and a trailing tab must survive in both modes. Whether the script viewer takes its text from Source or reads the rows itself still has to be checked, because in the second case the display would probably keep the padding.

@@ -3,6 +3,8 @@
  * statement from the definition's version for the connection. Unless parameters were set
  * explicitly, they are built from the trl's schema, object and owner segments. Before execution
  * the schema can be switched, and Source joins one column of every row into a single text.
+ * On request Source leaves out the blanks that fixed-width columns are filled up with: at the
+ * end of every row when each row is a line of its own, otherwise only at the end of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,33 @@
             Name = definition.Name;
         }
 
+        /// <summary>
+        /// Creates the tab and chooses how Source treats trailing blanks.
+        /// </summary>
+        /// <param name="definition">Definition the tab is created from.</param>
+        /// <param name="location">Location of the trl.</param>
+        /// <param name="connection">Connection the statement is executed on.</param>
+        /// <param name="trimSourcePadding">
+        /// True when the statement reads its text from a fixed-width column, so that the blanks
+        /// filling up the column are not part of the script.
+        /// </param>
+        public ScriptSqlTabTrl(ScriptTabDefinition definition, string location, IConnection connection,
+            bool trimSourcePadding)
+            : this(definition, location, connection)
+        {
+            TrimSourcePadding = trimSourcePadding;
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Whether Source leaves out the blanks that fill up a fixed-width column. Off unless it
+        /// was asked for on construction, because trailing blanks can be genuine text in a column
+        /// of variable length.
+        /// </summary>
+        public bool TrimSourcePadding { get; }
 
         /// <summary>
         /// Parameters set explicitly take precedence. Otherwise the named trl values are handed to
@@ -90,6 +116,41 @@
             return ScriptControl.CreateScriptViewer(trl, oldControl);
         }
 
+        #region Source padding
+
+        /// <summary>
+        /// The character fixed-width columns are filled up with. Tabs and line breaks are never
+        /// padding, so they always stay in the text.
+        /// </summary>
+        private const char PaddingChar = ' ';
+
+        /// <summary>
+        /// Removes the padding from the value of one row. This is done only when every row is a
+        /// line of its own. Otherwise the row can be a piece of a longer text, and a blank at its
+        /// end can separate two words.
+        /// </summary>
+        private string TrimRow(string line)
+        {
+            if (TrimSourcePadding && definition.AddNewLines)
+                return line.TrimEnd(PaddingChar);
+
+            return line;
+        }
+
+        /// <summary>
+        /// Removes the padding from the end of the joined text. This covers the rows that TrimRow
+        /// leaves alone: of several joined pieces only the last one is filled up.
+        /// </summary>
+        private string TrimText(string text)
+        {
+            if (TrimSourcePadding && !definition.AddNewLines)
+                return text.TrimEnd(PaddingChar);
+
+            return text;
+        }
+
+        #endregion
+
         #region ISchemeTab Members
 
         public BaseTrlDefinition Definition => definition;
@@ -98,6 +159,9 @@
         /// Uses the configured source column, or the first column when none is set. With
         /// AddNewLines on, rows "a" and "b\n" give "a\nb\n"; a line already ending in "\n" is not
         /// given another.
+        /// With TrimSourcePadding on as well, rows "a   " and "b\n  " also give "a\nb\n". With
+        /// AddNewLines off, rows "SELECT " and "A   " then give "SELECT A", as only the end of
+        /// the whole text is trimmed.
         /// </summary>
         public string Source
         {
@@ -112,12 +176,15 @@
                     else
                         line = row[0].ToString();
 
+                    // Must come before the line break check, which padding would mislead.
+                    line = TrimRow(line);
+
                     sb.Append(line);
                     if (definition.AddNewLines && !line.EndsWith("\n"))
                         sb.Append("\n");
                 }
 
-                return sb.ToString();
+                return TrimText(sb.ToString());
             }
         }
 
